When a characteristic value choice cannot be translated, the error always reads "Not defined characteristic value choice". It does not say which value was rejected, which direction failed, or why. Please make the failure text explain itself. It should name the offending value and both enumerations. It should also say whether the value is an unnamed number, has a like-named member on the other side that is not paired with it (ignoring casing), or has no such member. The text should still begin with today's wording, the exception type should stay, and supported choices should translate as now.

Both overrides end in a default branch that throws CommunicationTranslatorException with the constant NotDefined. That constant is a fixed sentence, so the exception carries nothing about the input. The comment above the incoming default even admits that the message text does not show which direction failed. Whoever reads the error knows only that some choice, somewhere in one of the two switches, had no case.

The cause is simply that the information is dropped at the throw. In each default branch the rejected value is still in hand as the parameter, and the two enumeration types are fixed by the signature of the override. Nothing has to be fetched or passed in from outside; it only has to be put into the text.

The value and the direction alone would be an improvement, but I want the cause as well, because three different situations land in the same branch. The value may be a number cast to the enumeration that matches no named member. It may be a named member whose counterpart exists on the other side but was never paired with it here. Or it may be a named member with no like-named counterpart at all. The first points at bad input, the second at a missing case in this class, and the third probably at enumerations that have drifted apart.

Telling the second from the third needs a name comparison, and the casing comment in the outgoing switch shows how to do it. Dc pairs with DC, Iso10816 with ISO10816, Peak2Peak with Peak2peak. An exact comparison would miss precisely the kind of pair this translator exists to bridge, so the lookup goes through the names of the target enumeration with an ordinal comparison that ignores case. Ordinal is right because these are identifiers, and the result must not depend on the culture of the machine.

That same lookup could tempt one to drop the switches and translate by name. I decide against it. The comment states that the pairing comes from the explicit case labels, and a guessed match would let an unreviewed member through silently where today it fails. The name match therefore only feeds the failure text; an unpaired member is still refused. I extend the comment to say so, since a later reader who finds a name comparison in the class may otherwise wonder which rule decides.

Take an incoming value of 99 cast to ItemChoiceType2, assuming no member holds that number. At present the message is "Not defined characteristic value choice" and nothing more. Afterwards it is "Not defined characteristic value choice: ItemChoiceType2 value '99' cannot be translated to CharacteristicValueCalcChoice; ItemChoiceType2 has no member with this number". The direction follows from the order of the type names, and the number is there to compare with whatever was received.

For the second situation, suppose both enumerations gain a member, VDI9999 on the service side and Vdi9999 on the business side, and nobody adds the cases. Translating VDI9999 gives the same bare sentence today. With the change, the text ends in "CharacteristicValueCalcChoice has member Vdi9999, but the two are not paired", which tells a maintainer that a case is missing. If only the service side had gained it, the ending would be "CharacteristicValueCalcChoice has no member of this name".

Both directions need the same text with the roles swapped, so one private generic helper builds the exception, with the source and target enumerations as type arguments. Each default branch states its direction through those arguments. The helper returns the exception and the branch throws it, which keeps the throw visible in the switch and lets the compiler see that the branch does not fall through. A second small helper does the lookup by name.

The order of the checks matters. Whether the number is named at all is tested first, because the text form of an unnamed value is just its digits, and searching for a member called "99" would end in the misleading claim that only a counterpart is missing. Only a defined value reaches the name lookup. All the extra work sits on the failing path, so a choice with its own case still returns straight away and never touches the helpers.

What a caller can notice is the message. The exception type stays the same, and the old sentence stays at the front, so code that checks how the message starts keeps working. Code that compares the whole message for equality would stop matching; that is inherent in the request, and a search for the literal sentence elsewhere in the program is still worth doing. If the text is shown to end users it becomes longer and more technical, which seems acceptable for a failure of this kind.

Several comments become untrue or incomplete with this. The header says the exception carries the NotDefined message, the constant is described as the whole error message, and the incoming default says the direction cannot be told. Those need correcting. The outgoing comment that asks for matching cases in both overrides remains right, and I add that the failure text helps to find a forgotten pair.

A test should pin down the unnamed number in both directions, checking that the message starts with the old sentence, contains the number, and names the source enumeration before the target. The other two endings depend on members that have no case, so they can be tested through the translator only if the real enumerations contain such members, which still has to be checked. A round trip over the thirteen supported pairs, Peak2Peak included, is worth having alongside to confirm that the successful paths are unaffected.

@@ -5,7 +5,9 @@
  * and this class supplies the two overrides, one per direction. Each override is a switch with one
  * case per supported member, so the two switches form a thirteen-entry lookup table and its
  * inverse. Values that have no case are not passed through; they raise
- * CommunicationTranslatorException with the NotDefined message.
+ * CommunicationTranslatorException. Its message starts with the NotDefined text, followed by the
+ * rejected value, the enumerations it was translated from and to, and the cause: an unnamed
+ * number, a like-named member that is not paired, or no like-named member at all.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100.Enums
 {
@@ -27,9 +29,29 @@
         #region fields
 
         /// <summary>
-        /// Not defined error message
+        /// Not defined error message, the beginning of every failure text
         /// </summary>
         private const string NotDefined = "Not defined characteristic value choice";
+
+        /// <summary>
+        /// Failure text: message, source enumeration, value, target enumeration, cause
+        /// </summary>
+        private const string NotDefinedDetail = "{0}: {1} value '{2}' cannot be translated to {3}; {4}";
+
+        /// <summary>
+        /// Cause: the value is a number without a name in the source enumeration
+        /// </summary>
+        private const string NotNamed = "{0} has no member with this number";
+
+        /// <summary>
+        /// Cause: the target enumeration has a like-named member, but there is no case for it
+        /// </summary>
+        private const string NotPaired = "{0} has member {1}, but the two are not paired";
+
+        /// <summary>
+        /// Cause: the target enumeration has no like-named member
+        /// </summary>
+        private const string NoCounterpart = "{0} has no member of this name";
 
         #endregion
 
@@ -43,6 +65,7 @@
             // Outgoing direction. Every case returns immediately, so there is no fall-through and
             // the order of the cases has no effect. A member added to either enumeration needs a
             // case here and a matching one in ServiceToBusiness, otherwise round trips will throw.
+            // The failure text then tells whether the other enumeration has a like-named member.
             switch (value)
             {
                 case CharacteristicValueCalcChoice.CalculatedCharacteristicValue:
@@ -55,7 +78,8 @@
                     return ItemChoiceType2.Crestfactor;
                 // On the service side some names differ in casing: Dc becomes DC, Iso10816 becomes
                 // ISO10816, Peak2Peak becomes Peak2peak and Vdi3836 becomes VDI3836. The pairing
-                // comes from the explicit case labels, not from matching the name text.
+                // comes from the explicit case labels, not from matching the name text. Names are
+                // compared, ignoring their casing, only to explain a failure.
                 case CharacteristicValueCalcChoice.Dc:
                     return ItemChoiceType2.DC;
                 case CharacteristicValueCalcChoice.Iso10816:
@@ -78,7 +102,7 @@
                 // that matches no named member. The translation fails here instead of returning a
                 // default choice.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<CharacteristicValueCalcChoice, ItemChoiceType2>(value);
             }
         }
 
@@ -118,11 +142,51 @@
                     return CharacteristicValueCalcChoice.Vdi3836;
                 case ItemChoiceType2.WellhausenCounts:
                     return CharacteristicValueCalcChoice.WellhausenCounts;
-                // Uses the same failure path and the same message as the outgoing direction, so
-                // the message text does not show which direction failed.
+                // Uses the same failure path as the outgoing direction. The order of the type
+                // arguments, and so of the names in the message, shows which direction failed.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException<ItemChoiceType2, CharacteristicValueCalcChoice>(value);
             }
+        }
+
+        /// <summary>
+        /// Create the exception for a value without a case, with the value, the direction and the cause
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string sourceName = typeof(TSource).Name;
+            string targetName = typeof(TTarget).Name;
+            string valueName = value.ToString();
+            string cause;
+
+            // An unnamed value has only its digits as text, so a search by name would mislead.
+            if (!Enum.IsDefined(typeof(TSource), value))
+            {
+                cause = string.Format(NotNamed, sourceName);
+            }
+            else
+            {
+                string counterpart = FindCounterpartName<TTarget>(valueName);
+                cause = counterpart == null
+                    ? string.Format(NoCounterpart, targetName)
+                    : string.Format(NotPaired, targetName, counterpart);
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(NotDefinedDetail, NotDefined, sourceName, valueName, targetName, cause));
+        }
+
+        /// <summary>
+        /// Find the target member with the given name, ignoring casing; null if there is none
+        /// </summary>
+        private static string FindCounterpartName<TTarget>(string valueName)
+            where TTarget : struct
+        {
+            return Array.Find(
+                Enum.GetNames(typeof(TTarget)),
+                name => string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
